Reading a value can fail, or return wrong data, depending on its size and type. If a value is not one of the five decoded types (binary, DWORD, string, expandable string, multi-string) and is larger than 256 bytes, reading it can crash. If the read fails for some reason other than the buffer, its failure is hidden. A DWORD stored in 0 or 3 bytes throws. A value that does not exist comes back as an empty value instead of the caller's default. Reading should return every value whole, whatever its size or type. A missing value should give the default, and real failures should be reported. Callers also need a public way to decode raw value bytes by type.

GetValue starts with a 256-byte buffer and makes one RegQueryValueEx call. It then splits its behaviour on whether the reported type is one of five: Binary, DWord, ExpandString, MultiString or String. Only for those types, and only when the first status is nonzero, does it retry. Each retry doubles dataBufferSize, up to four times, and stops at the first success. After that loop it never looks at status again. It allocates outDataBuffer with dataBufferSize bytes, copies from dataBuffer, and decodes. Status 87 is the only early exit, and it returns defaultValue as Data.

That shape causes three separate problems. The first is for values outside the five types. A buffer-too-small status from the first call then gets no retry at all. If the device reports the size it needs, as RegQueryValueEx does with ERROR_MORE_DATA, dataBufferSize becomes larger than the 256-byte dataBuffer. Array.Copy(dataBuffer,outDataBuffer,dataBufferSize) then throws ArgumentException. Take a 600-byte value of some other type. Today the first call leaves dataBufferSize at 600, stringType is false, the copy asks for 600 bytes from a 256-byte array, and GetValue throws. The exporter calls GetValue for every name that GetValueNames returns, so one such value probably stops a whole export.

The second problem is that failures other than a small buffer are not reported. Take a decoded type whose query fails with something like access denied. The retry loop runs four times with ever larger buffers, gets the same failure, and then decodes whatever the buffer holds as if the call had worked. Outside the five types no retry happens, and GetValue returns a CERegistryValue with null Data. A value that has disappeared (status 2, file not found) is not treated like status 87. It probably comes back with null Data and whatever type the failed call left, not with the defaultValue the caller passed.

The third problem is inside the DWord decoding. The switch on dataBufferSize handles 1 and 2 and sends everything else to BitConverter.ToUInt32(outDataBuffer,0). For a 0-byte or 3-byte DWORD the array is shorter than four bytes, so that call throws. A malformed but real registry entry therefore makes GetValue fail.

What I want is for the buffer to follow whatever the device says it needs, for any type. Repeating the doubling retry for every type would fix the crash, but it still caps reads at a few kilobytes and ignores the size the call already returned. I will keep one loop. It runs while the status is ERROR_MORE_DATA (234). Each pass allocates exactly the reported size, or twice the current buffer when the reported size is no larger, since that covers a device that does not report a size. Then it queries again. ERROR_MORE_DATA is not among the NativeMethods constants this file already uses, so I add a private constant for 234 next to the other fields. I add a second constant, MaxQueryAttempts, set to 8, because a value that grows between calls could otherwise keep the loop running forever. Eight attempts with doubling is far more than any realistic value needs.

After the loop, a nonzero status throws Win32Exception(status). That covers a failure that is not a buffer problem and also a value still too large after the last attempt. This matches how GetKeyInfo, CreateSubKey and SetValue already report native failures, so callers see the same exception type they already catch elsewhere. The status 87 exit stays where it is, and I add status 2 to it. Both mean the value is not there, and returning defaultValue with the first buffer is what the existing 87 branch already does. That is a change callers will notice: a missing value now returns their default instead of a value with null Data. The task asks for exactly that.

For the decoding I move the type switch into a public static DecodeValueData(ValType, byte[]) placed beside GetValueBuffer, as its reverse. This is worth doing for more than tidiness. The edit dialogs and the exporter probably deal with raw bytes in places, and GetValueBuffer is already public for the multi-string dialog's byte count. A matching decoder lets callers turn a DataBuffer back into Data without copying the switch. GetValue calls it on the trimmed outDataBuffer. The helper decodes exactly as before for every type but DWord. Binary returns the same array, so Data and DataBuffer are still one object. String and ExpandString are decoded as UTF-16 with trailing nulls trimmed. MultiString trims and then splits, so a\0b\0\0 still gives a and b, and an empty value gives one empty string. Any other type gives null.

The DWord branch is where behaviour has to be kept exactly for the sizes that work today. Size 1 still uses Convert.ToUInt32 on the single byte. Size 2 still uses BitConverter.ToUInt16, cast to uint so the boxed result is a uint as before. Four or more bytes still read the first four with BitConverter.ToUInt32. The new cases are 0 bytes, which give 0, and 3 bytes, which are copied into a zeroed four-byte array before conversion. So 01 00 00 gives 1 on a little-endian machine instead of an exception. I keep the explicit 1 and 2 cases rather than padding everything. Padding would give the same numbers on little-endian hardware, but not on big-endian hardware, and I do not want the existing results to depend on that.

The stringType flag remains, but it now has only one job. It decides whether a null-named default value is reported as String. Its comment currently says it selects the types that get retries. That will no longer be true, so the comment has to say only what the flag now does. I also compute it after the successful read, so it uses the type from the call that actually filled the buffer. For the default value, the block that sets the name to "(Default)" and forces String for other types stays as it is.

Several comments also need mending. The summary on GetValue must describe the sizing, the missing-value cases and the exception. The comment on the copy still holds, because after a successful call dataBufferSize is the returned byte count. The summary on GetValueBuffer gets a pointer to its reverse. The file header gets a sentence saying values are read whole. SetValue keeps its 4096-byte refusal and its message. The task is about reading values, and nothing here changes what gets written.

Here are two examples. A 600-byte value of an undecoded type now goes through the loop once: the buffer becomes 600 bytes, the call succeeds, outDataBuffer holds 600 bytes, and Data is null. Today that same value throws ArgumentException from Array.Copy. A DWORD stored as 3 bytes, 2A 00 00, now yields 42. Today BitConverter.ToUInt32 throws on it. A 4-byte DWORD 01 00 00 00 gives 1 both before and after, and a 300-byte string still decodes in full. Today the doubled retry reads it; now the exact-size retry does.

There are some edge cases to check. A value larger than 256 bytes whose type is one of the five now takes one retry at the exact size instead of a retry at double the size, and the result is the same. If a value is deleted between the first and second calls, the second call returns status 2 inside the loop. That now throws Win32Exception instead of being decoded, which seems right because the first call did find it. A device that reports no useful size still makes progress through doubling, and the attempt cap bounds the work.

Tests should cover several things. A DWORD of 0, 1, 2, 3 and 4 bytes should decode to 0, the byte, the ushort, the padded value and the full value. DecodeValueData should reverse GetValueBuffer for each of the five types. A MultiString of a and b encoded to 10 bytes should come back as the same two strings. An undecoded type should give null. Against a device or a fake, a value larger than 4096 bytes should be read whole. A missing value should return the defaultValue passed in. A non-buffer failure should surface as Win32Exception with its status.

@@ -5,7 +5,8 @@
  * \HKEY_LOCAL_MACHINE\Software. The static helpers parse that name to pick one of the four shared
  * roots in CERegistry and open paths below it. Subkeys returned by OpenSubKey and CreateSubKey
  * hold new handles the caller must Close or Dispose, while Close leaves root keys open. Most
- * methods throw ObjectDisposedException once Close has released the handle.
+ * methods throw ObjectDisposedException once Close has released the handle. Values are read
+ * whole whatever their size, and DecodeValueData turns raw value bytes into typed data.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,16 @@
 		/// </summary>
 		private bool    isRootKey=false;
 		private bool    isClosed =false;
+		/// <summary>
+		/// Status a query returns when the buffer is too small; the size argument then holds the
+		/// byte count the value needs.
+		/// </summary>
+		private const int ERROR_MORE_DATA	= 234;
+		/// <summary>
+		/// Upper bound on GetValue's query calls, so a value that keeps growing between calls
+		/// cannot keep the read going forever.
+		/// </summary>
+		private const int MaxQueryAttempts	= 8;
 
 		internal CERegistryKey(uint handle,string fullName,bool writable,bool isRootKey)
 		{
@@ -270,8 +281,10 @@
 		}
 
 		/// <summary>
-		/// A null name reads the key's default value. Data gets the bytes decoded by type, and
-		/// DataBuffer gets the raw bytes.
+		/// A null name reads the key's default value. The buffer grows to the size the device
+		/// reports, so values of any length and type are read whole. A missing value (status 2 or
+		/// 87) returns defaultValue as Data; any other failure throws Win32Exception. Data gets the
+		/// bytes decoded by DecodeValueData, and DataBuffer gets the raw bytes.
 		/// </summary>
 		public CERegistryValue GetValue(string name, object defaultValue)
 		{	
@@ -287,93 +300,41 @@
 			byte[] dataBuffer	= new byte[256];
 			int dataBufferSize	= dataBuffer.Length;
 			int status			= NativeMethods.RegQueryValueEx(this.handle,name,0,out valueType,dataBuffer, ref dataBufferSize);
-			int times=0;
-
-			// Status 87 skips decoding and returns defaultValue as Data, together with the first
-			// 256-byte buffer.
-			if(status==87)
+			int attempts		= 1;
+
+			// Status 87 or 2 means the value is missing: decoding is skipped and defaultValue is
+			// returned as Data, together with the first 256-byte buffer.
+			if(status==87 || status==2)
 			{
 				return new CERegistryValue(this.fullName,name,valueType,defaultValue,dataBuffer);
 			}
 
-
-			// stringType covers the five decoded types, Binary and DWord included; only these get
-			// the retries below, and it also settles the default value's reported type.
-			bool stringType	=	(valueType==ValType.Binary || valueType ==ValType.DWord || valueType==ValType.ExpandString || valueType==ValType.MultiString || valueType==ValType.String);
-						
-			if(stringType && status !=0)
-			{
-				// Each retry doubles the size the previous call left, so a size left at 256 grows
-				// to 512, 1024, 2048 and 4096; the first success stops the loop.
-				for(times=0;times<4;times++)
-				{
-					dataBufferSize	*=2;
-					dataBuffer		= new byte[dataBufferSize];
-					status			= NativeMethods.RegQueryValueEx(this.handle,name,0,out valueType,dataBuffer, ref dataBufferSize);
-					if(status == 0)
-						break;
-				}
-			}
-			
+			// While the buffer is too small the call leaves the needed byte count in
+			// dataBufferSize, so the buffer is reallocated to that size, or doubled when the size
+			// reported is no larger, and the query repeated whatever the value's type.
+			while(status == ERROR_MORE_DATA && attempts < MaxQueryAttempts)
+			{
+				int newSize		= dataBufferSize > dataBuffer.Length ? dataBufferSize : dataBuffer.Length*2;
+				dataBuffer		= new byte[newSize];
+				dataBufferSize	= dataBuffer.Length;
+				status			= NativeMethods.RegQueryValueEx(this.handle,name,0,out valueType,dataBuffer, ref dataBufferSize);
+				attempts++;
+			}
+
+			// Any other failure, or a value still too large after the last attempt, throws rather
+			// than decoding a buffer the call did not fill.
+			if(status != 0)
+				throw new Win32Exception(status);
+
 			// After a successful call dataBufferSize holds the byte count returned, so the copy
 			// trims the buffer to the value, e.g. 4 bytes for a DWORD.
 			byte[] outDataBuffer	= new byte[dataBufferSize];
-			object outData			= null;
 			Array.Copy(dataBuffer,outDataBuffer,dataBufferSize);
-
-			switch(valueType)
-			{
-				case ValType.Binary:
-				{
-					outData	=	outDataBuffer;
-					break;
-				}
-				case ValType.DWord:	// same as REG_DWORD
-				{
-					uint iVal	= 0;
-					// Sizes 1 and 2 are read as byte and ushort; otherwise the first four bytes
-					// are read in BitConverter's order, so 01 00 00 00 gives 1 on a little-endian
-					// machine.
-					switch(dataBufferSize)				
-					{
-						case 1:
-							iVal	= Convert.ToUInt32(outDataBuffer[0]);
-							break;
-						case 2:
-							iVal	=	BitConverter.ToUInt16(outDataBuffer,0);
-							break;
-						default:
-							iVal	=	BitConverter.ToUInt32(outDataBuffer,0);
-							break;
-					}
-					outData	= iVal;
-					break;
-				}
-				case ValType.ExpandString:	// Same a REG_EXPAND_SZ
-				{
-					// Stored strings are UTF-16 with a terminating null, which TrimEnd removes.
-					outData	 = System.Text.Encoding.Unicode.GetString(outDataBuffer,0,dataBufferSize).TrimEnd(new char[]{'\0'});
-					break;
-				}
-				case ValType.String:
-				{
-					outData		= System.Text.Encoding.Unicode.GetString(outDataBuffer,0,dataBufferSize).TrimEnd(new char[]{'\0'});
-					break;
-				}
-				case ValType.MultiString:	// Same as REG_MULTI_SZ
-				{
-					// Trailing nulls are removed before the split, so a\0b\0\0 becomes a\0b and
-					// then the array a, b; an empty value gives one empty string.
-					string temp	=  System.Text.Encoding.Unicode.GetString(outDataBuffer,0,dataBufferSize).TrimEnd(new char[]{'\0'});
-					outData		= temp.Split(new char[]{'\0'});
-					break;
-				}
-				default:
-				{
-					outData		= null; 
-					break;
-				}
-			}
+			object outData			= CERegistryKey.DecodeValueData(valueType,outDataBuffer);
+
+			// stringType covers the five decoded types, Binary and DWord included; it settles the
+			// default value's reported type.
+			bool stringType	=	(valueType==ValType.Binary || valueType ==ValType.DWord || valueType==ValType.ExpandString || valueType==ValType.MultiString || valueType==ValType.String);
 
 			// The default value is shown as (Default), and as String when its type is none of the
 			// five decoded ones.
@@ -521,7 +482,7 @@
 		/// <summary>
 		/// Encodes data for SetValue. Strings become UTF-16 plus one null, and string arrays each
 		/// string plus a null with one final null, so a, b gives 10 bytes. A uint becomes 4 bytes,
-		/// and byte arrays pass through unchanged.
+		/// and byte arrays pass through unchanged. DecodeValueData reverses it.
 		/// </summary>
 		public static byte[] GetValueBuffer(ValType valueType, object valueData)
 		{
@@ -552,6 +513,54 @@
 		}
 
 		/// <summary>
+		/// Decodes raw value bytes by type for GetValue, the reverse of GetValueBuffer. Binary gives
+		/// the same array; DWord reads 1 and 2 bytes as byte and ushort, no bytes as 0, and
+		/// otherwise four bytes in BitConverter's order, a 3-byte value padded with a zero, so
+		/// 01 00 00 00 gives 1 on a little-endian machine. String and ExpandString are UTF-16 with
+		/// the terminating nulls trimmed; MultiString trims trailing nulls and splits on the rest,
+		/// so a\0b\0\0 gives a, b and an empty value one empty string. Other types give null.
+		/// </summary>
+		public static object DecodeValueData(ValType valueType, byte[] data)
+		{
+			if(data == null)
+				throw new ArgumentNullException("data");
+
+			switch(valueType)
+			{
+				case ValType.Binary:
+					return data;
+				case ValType.DWord:
+				{
+					switch(data.Length)
+					{
+						case 0:
+							return (uint)0;
+						case 1:
+							return Convert.ToUInt32(data[0]);
+						case 2:
+							return (uint)BitConverter.ToUInt16(data,0);
+						default:
+						{
+							byte[] dword	= new byte[4];
+							Array.Copy(data,dword,Math.Min(data.Length,dword.Length));
+							return BitConverter.ToUInt32(dword,0);
+						}
+					}
+				}
+				case ValType.ExpandString:
+				case ValType.String:
+					return System.Text.Encoding.Unicode.GetString(data,0,data.Length).TrimEnd(new char[]{'\0'});
+				case ValType.MultiString:
+				{
+					string temp	= System.Text.Encoding.Unicode.GetString(data,0,data.Length).TrimEnd(new char[]{'\0'});
+					return temp.Split(new char[]{'\0'});
+				}
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns what follows the root, so \HKEY_LOCAL_MACHINE\Software\X gives Software\X.
 		/// </summary>
 		public static string GetKeyPath(string keyPathAndName)
